The bidding scenario in the contract tests is meant to check both the client and the server. After a normal bid, a lowered bid and a special bid, though, it looks only at the price the server stored, so a client left with a stale price would pass unnoticed. Please have each of those steps confirm that the player's own client holds the same price. Please also cover a player who bids and then starts the game again: the bid should come back with the server's price, and it should still be possible to lower it and to cancel it.

The opening comment of these tests promises that they assert both the client arrays and the server's World after each action. The bidding scenario does not keep that promise evenly. After the first bid on contract 902 it reads the price from world.Bids and stops there. The lowered bid and the special bid on 905 are checked in the same way. Only the cancel step looks at the client's bid as well, where it expects the contract's entry in g.gl.ContractBid to have a bid_price of 0.

The cause is easy to see in the cancel step. Reading the client's side takes an Enumerable.Range over ContractBidNum, a First on the idx, and then an index back into the array, all inside one assertion. The server's side is a short Single. The client check is awkward enough to write that it appears once and is skipped in the three places where a real price is at stake.

Those three places matter because the price in the client's array is what the player's screens probably work from. Take the step that lowers the bid to 18000000. Suppose the request goes out and the server stores the new price, but the client keeps 20000000 from the first bid. The present line compares 18000000 with the server's 18000000 and passes. With the client included, the second comparison expects 18000000, finds 20000000 and fails at the step that caused it.

I want one assertion that takes a contract and a price and checks both sides, so that AssertBid(902, 18000000) says everything the step means. Its server half keeps the same Single on ContractIdx that stands there today. It therefore still fails if the bid is missing or stored twice, and no existing check gets weaker. The client half finds the entry, fails with a message naming the contract if there is none, and then compares bid_price.

The lookup becomes its own small helper, ContractBidIndex, which returns a position or -1. That follows the shape already used just above it for the player's contracts, where a loop ends in return -1. I prefer an index to a helper that returns the price itself. A missing entry and an entry with price 0 are different states, and the cancel step depends on that difference because it expects the entry to remain with price 0.

For that reason I do not push the cancel step through AssertBid. After a cancel the server has no bid on 902, so the Single inside it would throw. The step keeps its DoesNotContain on the server and its comparison with 0 on the client, and only the lookup inside the second assertion gets shorter. If the entry were gone, First throws today. With the new lookup, indexing at -1 throws instead, so the test still fails in that case.

Comparing the two sides straight after an action leaves one gap. The client may set its own array when the reply arrives, and that says nothing about whether it can read a bid back from the server. A player who closes the game and returns depends on exactly that. I therefore add a scenario that bids 20000000 on 902, starts at the main screen again, opens the same port's list and looks at the bid once more.

A plain restart has a trap. The client's arrays hang off g.gl, and I would have to check whether a new start clears them completely. If 20000000 simply survived in memory, a check for 20000000 would pass without anything being loaded. So before the restart the test sets the server's price to 19000000. A remembered 20000000 then fails against the expected 19000000, and only a price that really came from the server passes. The opening comment already describes changing World afterwards so that only the server's answer differs, so this fits the way these tests work.

A loaded price is only half of what the player needs, because the bid also has to behave as an existing one. The test lowers it to 18000000 with the same calls the bidding scenario uses for lowering: OnBidding and one second of engine time, with no message to confirm. If the client treated the loaded bid as new, it would probably stop at a confirmation, the server would still hold 19000000, and AssertBid(902, 18000000) would fail on its first line.

After that the test restarts a second time and cancels. This second restart checks that a price the client itself lowered comes back as 18000000, and it gives the cancel a bid that was loaded rather than placed in the same session. The cancel waits for message 125, presses OK, and expects no bid on the server and a price of 0 in the client's entry, the same outcome the bidding scenario expects. The list is opened again after each start before the bid is read, since the contract information is probably fetched at that point.

I considered walking all of g.gl.ContractBid and comparing it with world.Bids in one sweep. That would need rules for cancelled entries, which stay in the client with price 0 but vanish from the server, and a failure would say less about which step went wrong. Naming the contract and the price at each step is stricter where it counts and easier to read.

One point still has to be checked when this runs: the special bid on 905 probably fills the client's bid array by the same route as an ordinary bid, and the new assertion relies on that. If it does not, the test will have found a real disagreement between the two sides. The credit check of 50 beside it stays as it is. The opening comment also gains a few words about the shared bid check, because its description of the helpers speaks only of repeating a player's taps.

@@ -2,7 +2,8 @@
  * Checks long-term contracts between the client screens and the in-process server, asserting both
  * the client arrays and the server's World after each action. Private helpers repeat a player's
  * taps: open a port's bidding list, find a contract's row by its index, open its detail, set a
- * price through the slider, or open one of the player's contracts. Rows and array positions are
+ * price through the slider, or open one of the player's contracts. AssertBid checks a bid's price
+ * on both sides at once. Rows and array positions are
  * looked up again at each use, because lists shrink and reorder when bids or contracts are
  * removed. Tests add offers, bids, contracts and ships to World before StartAtMainScreen so the
  * client loads them, or change World afterwards so only the server's answer differs.
@@ -115,6 +116,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Position of a contract in the client's bid array, or -1 when the client has no entry for
+    /// it. A cancelled bid keeps its entry, with bid price 0.
+    /// </summary>
+    static int ContractBidIndex(int contract_idx)
+    {
+        for (int i = 0; i < g.gl.ContractBidNum; i++)
+        {
+            if (g.gl.ContractBid[i].idx == contract_idx)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Asserts that the one bid on a contract has this price on the server and in the client's bid
+    /// array.
+    /// </summary>
+    void AssertBid(int contract_idx, int price)
+    {
+        Assert.Equal(price, world.Bids.Single(b => b.ContractIdx == contract_idx).Price);
+        int k = ContractBidIndex(contract_idx);
+        Assert.True(k >= 0, "no client bid on contract " + contract_idx);
+        Assert.Equal(price, g.gl.ContractBid[k].bid_price);
+    }
+
     LongTermContractDetailVC OpenContractDetail(int idx)
     {
         LongTermContractListVC list = game.Find<LongTermContractListVC>();
@@ -215,7 +244,7 @@
         detail.OnBidding();
         game.WaitForMessage(121);
         game.PressOk();
-        Assert.Equal(20000000, world.Bids.Single(b => b.ContractIdx == 902).Price);
+        AssertBid(902, 20000000);
         Assert.Null(game.Find<BiddingDetailVC>());
 
         detail = OpenDetail(list, 902);
@@ -224,7 +253,7 @@
         SetPrice(detail, 18000000);
         detail.OnBidding();
         Engine.Run(1);
-        Assert.Equal(18000000, world.Bids.Single(b => b.ContractIdx == 902).Price);
+        AssertBid(902, 18000000);
         Assert.Equal(-1, Row(0, 907));
 
         detail = OpenDetail(list, 902);
@@ -234,7 +263,7 @@
         game.WaitForMessage(125);
         game.PressOk();
         Assert.DoesNotContain(world.Bids, b => b.ContractIdx == 902);
-        Assert.Equal(0, g.gl.ContractBid[Enumerable.Range(0, g.gl.ContractBidNum).First(i => g.gl.ContractBid[i].idx == 902)].bid_price);
+        Assert.Equal(0, g.gl.ContractBid[ContractBidIndex(902)].bid_price);
 
         // In the last three hours a contract not yet bid on can be taken by a special bid.
         g.branch_list.OnCloseBiddingList();
@@ -248,7 +277,45 @@
         game.WaitForMessage(162);
         game.PressOk();
         Assert.Equal(50, g.gl.User.credit);
-        Assert.Equal(20000000, world.Bids.Single(b => b.ContractIdx == 905).Price);
+        AssertBid(905, 20000000);
+    }
+
+    [Fact]
+    public void BidIsLoadedAgainAfterARestart()
+    {
+        game.StartAtMainScreen();
+        BiddingListVC list = OpenBranchContracts(0);
+        BiddingDetailVC detail = OpenDetail(list, 902);
+        SetPrice(detail, 20000000);
+        detail.OnBidding();
+        game.WaitForMessage(121);
+        game.PressOk();
+        AssertBid(902, 20000000);
+
+        // The server's price is changed before the restart, so a price left over in the client
+        // cannot pass for a loaded one.
+        world.Bids.Single(b => b.ContractIdx == 902).Price = 19000000;
+        game.StartAtMainScreen();
+        list = OpenBranchContracts(0);
+        AssertBid(902, 19000000);
+
+        // The loaded bid counts as an existing one: lowering it sends at once with no message.
+        detail = OpenDetail(list, 902);
+        SetPrice(detail, 18000000);
+        detail.OnBidding();
+        Engine.Run(1);
+        AssertBid(902, 18000000);
+
+        // The lowered price comes back too, and the loaded bid can be cancelled.
+        game.StartAtMainScreen();
+        list = OpenBranchContracts(0);
+        AssertBid(902, 18000000);
+        detail = OpenDetail(list, 902);
+        detail.OnCancelBidding();
+        game.WaitForMessage(125);
+        game.PressOk();
+        Assert.DoesNotContain(world.Bids, b => b.ContractIdx == 902);
+        Assert.Equal(0, g.gl.ContractBid[ContractBidIndex(902)].bid_price);
     }
 
     [Fact]
